Several checks in the level's movement test are centred on the wrong number, so they pass when the game is off and fail when it is right. The background check is centred on 2 rather than 2.5, so a background at 2.51 fails while one at 1.6 passes. The landing height and crouch collider checks have the same kind of skew. Separately, the pickup test checks that nothing is at x 20 with exact float equality, so a pickup that comes back at x 20.0001 would pass. Each check should accept only values near what its comment states.

The movement test compares positions and collider sizes with xUnit's Assert.Equal overload that takes a number of decimal places. That overload does not measure the distance between the two numbers. It rounds both the expected and the actual value to that many places and compares the rounded results. The rounding is Math.Round's default, which sends midpoints to the even neighbour. When the expected value is already a round number at that precision, such as a player x of 5 at one place, the window is symmetric and nothing is wrong. When the expected value is not round at that precision, the window shifts away from it.

The worst case is the background. The comment says it ends at 2.5, half as far as the camera, and the assertion is Assert.Equal(2.5, ..., 0). Rounding 2.5 to zero places gives 2, because of the even rule. An actual value passes only if it also rounds to 2, which means roughly 1.5 to 2.5. The window is centred on 2, a value the comment never mentions. A background at exactly 2.5 passes. One at 2.51, which is a tiny float error in the right direction, rounds to 3 and fails. A background at 1.6, nearly a whole unit short, passes. So this check rejects correct values and accepts wrong ones.

The landing check, Assert.Equal(1.28, Y("Player"), 1), has the same flaw in a smaller form. 1.28 rounds to 1.3, so the window runs from about 1.25 to 1.35. A player resting at 1.34 passes, six hundredths above the stated height. One at 1.24, only four hundredths below, fails. The collider checks do it at three places. 0.5737 rounds to 0.574, giving a window of about 0.5735 to 0.5745, so 0.5744 passes and 0.5734 fails. 0.9746 rounds to 0.975, giving about 0.9745 to 0.9755. The stated value sits at the bottom edge of its own window.

The pickup test has a related weakness that runs the other way. After the F5 save and F9 load, it asserts that no itemControl lies at x 20, and it uses i.transform.position.x == 20. Exact float equality is brittle here. If the load restored the pickup at 20.0001, or the prefab sat at 19.9999, the predicate would match nothing and the check would pass even though the pickup came back. The test also never shows that a pickup near x 20 existed to begin with. If the level layout moved it, the DoesNotContain would pass for a reason unrelated to saving.

My fix is a small helper that checks a value lies within a stated distance of the expected value. It uses Assert.InRange, which the file already calls for the platform's position, with bounds expected minus and plus the tolerance. The window is then centred on the number in the comment, and its width is written out rather than implied by a decimal count. The helper takes floats, which matches Unity positions and collider sizes and the float that Y already returns. That avoids any mixing with the double literals the current asserts use.

I considered keeping Assert.Equal with a precision and choosing the places more carefully. That does not work for the background. No count of decimal places centres a rounding window on 2.5 under the even rule unless the precision is at least one, and then the window is ±0.05, far too tight for a lagging background. I also considered the newer xUnit overload that takes a tolerance directly. InRange is already used in this file, so staying with it keeps the file on calls it already makes and avoids depending on a particular xUnit version.

Choosing tolerances matters, because the fix must not quietly loosen anything. For the player's x at 5 I keep 0.05, the same width the one-place rounding gave. For the camera I keep 0.5, matching the old zero-place window of about 4.5 to 5.5, since the camera may still be catching up. For the crouch y checks at two places the old window was 1.275 to 1.285, and ±0.005 around 1.28 is the same. For the landing I use 0.03, giving 1.25 to 1.31, which lies inside the old 1.25 to 1.35. For the collider sizes I use 0.0002 around 0.5737 and 0.0001 around 0.9746. Both windows lie inside the old ones, and both are still far wider than float precision at those magnitudes.

The background is the one place where the new window is not a subset of the old. The old one was wrong. I centre it on 2.5 with a tolerance of 0.25, giving 2.25 to 2.75. That is half as wide as before, and it now contains the stated value with room on both sides. Under the old check 2.51 fails and 1.6 passes. Under the new check 2.51 passes and 1.6 fails.

The comment also says the background moves half as far as the camera. A fixed window around 2.5 cannot show that, because a camera at 4.6 with a background at 2.7 would pass both windows. I read the camera x once and assert that the background lies within 0.05 of half of it. This probably relies on both starting at x 0, which the comment's numbers imply: 5 and 2.5 are exactly in the ratio it describes. This is the sharper check on the parallax behaviour, and it holds however far the camera has caught up.

The final collider check before the platform check also compares 0.9746 at three places, so it gets the same treatment. That assert line appears twice in the method, so I identify the later one by the platform check that follows it.

For the pickup I add a second helper that says whether an item sits within half a unit of x 20, and I use it in the DoesNotContain after the load. Half a unit is tight enough to exclude whatever the level holds at 19 or 22.3, which other tests reach with Place. It is loose enough to catch a restored pickup with any float drift. Before Place(19) I assert that such an item exists. That shows the check after the load is meaningful, so a level change that moved or removed the pickup would make the test fail instead of passing trivially. The pickup at x 20 is probably an itemControl, since the existing check already searches that type for it.

The comments inside the walk test still describe the behaviour correctly: the player at 5, the camera at 5, the background at 2.5 and half as far, the collider moving between 0.9746 and 0.5737, and the player staying at 1.28. None of them names the rounding, so none becomes false. The pickup test's comment about the held count and the pickup at x 20 also stays true.

The door checks and the x 10 checks in the debug-key test are left alone. Their expected values are round at the precision used, so their windows are already centred correctly. This fix is only about the checks whose rounding moves the window off the stated value, plus the exact equality that makes the pickup check too easy to pass. The tests keep their names and their steps, and each assertion now states the value it expects and how far from it the actual value may be.

@@ -27,32 +27,45 @@
     static string Tmp(string name) => Get<TMP_Text>(name).text;
     static float Y(string name) => GameObject.Find(name).transform.position.y;
 
+    /// <summary>
+    /// Checks that actual lies within the given distance of expected. Unlike Assert.Equal with a
+    /// precision, which rounds both numbers and so can centre the window on a different value,
+    /// the window here is centred on expected itself.
+    /// </summary>
+    static void Near(float expected, float actual, float within) => Assert.InRange(actual, expected - within, expected + within);
+
+    /// <summary>Whether an item sits where the level's pickup at x 20 does, allowing for float drift.</summary>
+    static bool AtPickup(itemControl i) => Mathf.Abs(i.transform.position.x - 20) < 0.5f;
+
     [Fact]
     public void PlayerWalksJumpsCrouchesAndTheWorldMovesAlong()
     {
         Do("hold RightArrow 0.5", "wait 0.5");
-        Assert.Equal(5, Player.transform.position.x, 1);
-        Assert.Equal(5, GameObject.Find("Main Camera").transform.position.x, 0);
+        Near(5, Player.transform.position.x, 0.05f);
+        float camera = GameObject.Find("Main Camera").transform.position.x;
+        Near(5, camera, 0.5f);
         // Half a second of walking takes the player to x 5; the camera follows to 5 and the
         // background to 2.5, half as far.
-        Assert.Equal(2.5, GameObject.Find("Background").transform.position.x, 0);
+        float background = GameObject.Find("Background").transform.position.x;
+        Near(2.5f, background, 0.25f);
+        Near(camera / 2, background, 0.05f);
 
         Do("press W", "wait 0.2");
         Assert.True(Y("Player") > 3);
         Do("wait 1.5");
-        Assert.Equal(1.28, Y("Player"), 1);
+        Near(1.28f, Y("Player"), 0.03f);
 
         BoxCollider2D body = Player.GetComponent<BoxCollider2D>();
         Input.Press(KeyCode.S);
         Do("wait 0.2");
         // Crouching shrinks the collider from 0.9746 to 0.5737 high, and letting go restores it,
         // with the player at y 1.28 throughout.
-        Assert.Equal(0.5737, body.size.y, 3);
-        Assert.Equal(1.28, Y("Player"), 2);
+        Near(0.5737f, body.size.y, 0.0002f);
+        Near(1.28f, Y("Player"), 0.005f);
         Input.Release(KeyCode.S);
         Do("wait 1");
-        Assert.Equal(0.9746, body.size.y, 3);
-        Assert.Equal(1.28, Y("Player"), 2);
+        Near(0.9746f, body.size.y, 0.0001f);
+        Near(1.28f, Y("Player"), 0.005f);
 
         Place(14);
         Do("press Z", "wait 1");
@@ -61,7 +74,7 @@
         Do("wait 0.2");
         Input.Release(KeyCode.S);
         Do("wait 0.2");
-        Assert.Equal(0.9746, body.size.y, 3);
+        Near(0.9746f, body.size.y, 0.0001f);
 
         Assert.NotEqual(0, GameObject.Find("Platform").GetComponent<Rigidbody2D>().velocity.x);
         Assert.InRange(GameObject.Find("Platform").transform.position.x, 48.9f, 55.1f);
@@ -111,12 +124,14 @@
     [Fact]
     public void WalkingIntoAPickupKeepsItAndItStaysGoneAfterALoad()
     {
+        // The pickup has to be there at the start, or its absence after the load proves nothing.
+        Assert.Contains(Object.FindObjectsOfType<itemControl>(), i => AtPickup(i));
         Place(19);
         Assert.Equal(1, Held(Items.ItemType.Health).count);
         Do("press F5", "press F9", "wait 2");
         Assert.Equal(1, Held(Items.ItemType.Health).count);
         // The held count stays 1 after the load, and the pickup at x 20 does not come back.
-        Assert.DoesNotContain(Object.FindObjectsOfType<itemControl>(), i => i.transform.position.x == 20);
+        Assert.DoesNotContain(Object.FindObjectsOfType<itemControl>(), i => AtPickup(i));
     }
 
     [Fact]
